Several cases in the inventory command tests prove less than they claim. The move test says shape is checked before range, yet no malformed move in it is also out of range, so swapping the two checks could go unnoticed. Several refused chat commands have no accepted twin, so they could be refused for an unrelated reason. The parsed 10000 quantity is never looked at, implicit give ids are compared only across letter case and sequence number, and sending to oneself is tried only beyond range. Make these cases prove their claims, keeping every existing check.

The name MovesAreCheckedForShapeBeforeRange promises an ordering, and I start by asking whether anything in the test depends on it. The helper puts the character at the origin and the chest at (3, 0, 4) with a range of 5, so every move begins at a distance of exactly 5 and in range. Only the far request lowers the range, to 4.9, and that one is well formed. The sideways request, chest to ground, is malformed but still in range. No move is wrong in both ways at once, so the ordering is never exercised.

A concrete fault shows the gap. Suppose Validate measured the distance first and looked at the roles afterwards. The far request at 4.9 would still give out_of_range, and the sideways request at 5 would still give invalid_request, because the range check would let it through to the role check. Both present assertions hold under the wrong order. With the sideways request also validated at 4.9, the wrong order gives out_of_range where the test wants invalid_request, and the test fails as it should.

I want that second question asked of the malformed drop and the malformed equip too, not only of the transfer. The drop without SpawnData must afterwards pass once SpawnData is set, so shortening its range for good would get in the way of the next assertion. A small helper that sets the range to 4.9, validates, and puts the old range back keeps each request usable. I prefer that to building a second request for every case, since then the two requests could drift apart and the comparison would lose its point.

The same helper serves the far request. Today it is validated only with the short range, so nothing shows that the direction chest to backpack passes when close enough. Validating it first at 5, expecting an empty string, and then at 4.9, expecting out_of_range, leaves distance as the only difference between the two answers. The existing check is kept in substance, with the same request, the same range and the same expected text.

I have to be careful about what the drop and equip cases really show. An equip uses no chest, so Validate probably skips the distance for it, and whether a drop is measured against the chest still has to be checked. The expected answer is invalid_request either way, so the assertions are right in both designs. They bite only if a distance check applies to that action, or is added later ahead of the shape checks. I do not assert that a well-formed equip is or is not limited by range, because these lines do not settle it.

The chat parsing has a related weakness. The three refused grants all use the selector Tom and the item Sword, but no accepted command in the neighbouring lines has that form; the accepted one there addresses npc:Mara and asks for Coin. If a parser wrongly turned down every one-word selector without a prefix, the refusals for 10001, +5 and the empty request id would all still hold, and for the wrong reason. Putting an accepted command beside each, differing in one word only, ties each refusal to its cause.

Take the quantity limit as the example. Under the present lines, /grant Tom Sword 10001 returns false and nothing is said about /grant Tom Sword 10000. Under the new lines the second must return true with a Quantity of 10000, so the pair marks the limit precisely. In the same way 5 must be read as 5 while +5 is refused, and a real trailing id must come back as RequestId while Guid.Empty is refused. For the Mara command I also compare the item and the quantity, since today a parser that accepted 10000 but stored something smaller would pass.

The give command gets the same treatment. The refusal of /give Bob Sword 2 stands without a counterpart, and the accepted give nearby splits the prefix into its own word and asks for 20000, so it differs in more than one respect. /give player:Bob Sword 2 is the natural twin: only the prefix separates it from the refused one. I check its selector, resident flag and quantity, which are the members already read from a give here, and I leave its item alone because I would first have to confirm the name of that member.

For ImplicitId the present assertions vary the letter case of the arguments and the sequence number. An implementation that ignored the sender would pass both, and so would one that ignored everything after the command name. Two people giving at the same sequence number, or one person giving to two recipients, could then share an id, which would probably make one command look like a repeat of the other. I add a different sender and a different recipient, each with all other inputs equal. The epoch most likely feeds the id as well, but I leave that out until it is checked.

The item transfer has the opposite gap from the moves. The self-send is tried only at 5.01, which does pin the ordering but says nothing about a sender who is in range of themselves, the ordinary situation. I bring the recipient position back to 5 and expect invalid_request again, then give the request a fresh recipient and expect an empty string. That last step shows that the shared identity alone made the request malformed, and that nothing else on the object had gone bad along the way.

These are all expectations of behaviour the comments already state, so I expect production code to need no change. Should one of them fail, that points to a real disagreement between the comments and the code, and the right response is to look at the code before touching the assertion. I keep every existing check, and I reword the comments where the cases around them now say more, so that each comment describes exactly what is asserted beneath it.

@@ -25,21 +25,39 @@
             Quantity = 1, ChestAssetKey = "designer_chest", CharacterPosition = new Vec3(0, 0, 0), ChestPosition = new Vec3(3, 0, 4), InteractionRange = 5
         };
 
+        /// <summary>
+        /// Validates the request with a range of 4.9, just below the distance of 5, and then puts
+        /// its own range back so that the caller can go on using it.
+        /// </summary>
+        static string ValidateBeyondRange(InventoryMoveRequest request)
+        {
+            var range = request.InteractionRange;
+            request.InteractionRange = 4.9;
+            var result = request.Validate();
+            request.InteractionRange = range;
+            return result;
+        }
+
         [Fact]
         public void MovesAreCheckedForShapeBeforeRange()
         {
             Assert.Equal("", Move("transfer", "backpack", "chest").Validate());
-            // A range of 4.9 is below the distance of 5.
-            var far = Move("transfer", "chest", "backpack"); far.InteractionRange = 4.9;
-            Assert.Equal("out_of_range", far.Validate());
-            // A transfer from chest to ground is malformed and reported as such, even though it is
-            // in range.
+            // The same request passes at the limit and is refused beyond it, so the distance alone
+            // decides.
+            var far = Move("transfer", "chest", "backpack");
+            Assert.Equal("", far.Validate());
+            Assert.Equal("out_of_range", ValidateBeyondRange(far));
+            // A transfer from chest to ground is malformed. It is reported as such in range and
+            // also beyond it, where a well-formed transfer gets out_of_range.
             var sideways = Move("transfer", "chest", "ground");
             Assert.Equal("invalid_request", sideways.Validate());
+            Assert.Equal("invalid_request", ValidateBeyondRange(sideways));
 
             // A drop that names an expected item and any entry is refused until SpawnData is set.
             var drop = Move("drop", "backpack", InventoryMoveRequest.GroundRole); drop.ExpectedItemKey = "Apple"; drop.EntryNo = InventoryMoveRequest.AnyEntry;
             Assert.Equal("invalid_request", drop.Validate());
+            // The missing SpawnData is still what gets reported when the range is too short.
+            Assert.Equal("invalid_request", ValidateBeyondRange(drop));
             drop.SpawnData = "AQID";
             Assert.Equal("", drop.Validate());
             // A pickup from the ground accepts a quantity of 0.
@@ -52,6 +70,8 @@
             Assert.Equal("", equip.Validate());
             equip.TargetRole = "main_hand";
             Assert.Equal("invalid_request", equip.Validate());
+            // A short range does not hide the mismatch either.
+            Assert.Equal("invalid_request", ValidateBeyondRange(equip));
         }
 
         [Fact]
@@ -64,24 +84,38 @@
             Assert.Equal(("Old Tom", false, "Sword", 3, request), (grant.Selector, grant.Resident, grant.ItemKey, grant.Quantity, grant.RequestId));
             // The command name ignores case, and an npc: prefix marks a resident and is stripped.
             Assert.True(GrantCommand.TryParse(new[] { "/GRANT", "npc:Mara", "Coin", "10000" }, out grant));
-            Assert.Equal(("Mara", true), (grant.Selector, grant.Resident));
-            // Quantity 10000 passes and 10001 fails. An explicit plus sign and an empty request id
-            // are refused.
+            Assert.Equal(("Mara", true, "Coin", 10000), (grant.Selector, grant.Resident, grant.ItemKey, grant.Quantity));
+            // Each refusal below follows an accepted command that differs in one word, so only that
+            // word can be the cause. Quantity 10000 passes and 10001 fails.
+            Assert.True(GrantCommand.TryParse(new[] { "/grant", "Tom", "Sword", "10000" }, out grant));
+            Assert.Equal(("Tom", false, "Sword", 10000), (grant.Selector, grant.Resident, grant.ItemKey, grant.Quantity));
             Assert.False(GrantCommand.TryParse(new[] { "/grant", "Tom", "Sword", "10001" }, out _));
+            // An explicit plus sign is refused where the bare number is read.
+            Assert.True(GrantCommand.TryParse(new[] { "/grant", "Tom", "Sword", "5" }, out grant));
+            Assert.Equal(5, grant.Quantity);
             Assert.False(GrantCommand.TryParse(new[] { "/grant", "Tom", "Sword", "+5" }, out _));
+            // An empty request id is refused where a real one is kept.
+            Assert.True(GrantCommand.TryParse(new[] { "/grant", "Tom", "Sword", "3", request.ToString() }, out grant));
+            Assert.Equal(request, grant.RequestId);
             Assert.False(GrantCommand.TryParse(new[] { "/grant", "Tom", "Sword", "3", Guid.Empty.ToString() }, out _));
 
             // A player: prefix given as its own word still attaches to the following name, and
             // give accepts 20000.
             Assert.True(GiveCommand.TryParse(new[] { "/give", "player:", "Bob", "Sword", "20000" }, out var give));
             Assert.Equal(("Bob", false, 20000), (give.Selector, give.Resident, give.Quantity));
-            // A give whose selector has no prefix is refused.
+            // A give whose selector has no prefix is refused, while the same command with the
+            // prefix is accepted.
+            Assert.True(GiveCommand.TryParse(new[] { "/give", "player:Bob", "Sword", "2" }, out give));
+            Assert.Equal(("Bob", false, 2), (give.Selector, give.Resident, give.Quantity));
             Assert.False(GiveCommand.TryParse(new[] { "/give", "Bob", "Sword", "2" }, out _));
             Guid epoch = Guid.NewGuid(), sender = Guid.NewGuid();
-            // Arguments that differ only in case give the same id. A different sequence number
-            // gives a different id.
-            Assert.Equal(GiveCommand.ImplicitId(epoch, sender, 4, new[] { "/GIVE", "Player:Bob" }), GiveCommand.ImplicitId(epoch, sender, 4, new[] { "/give", "player:bob" }));
+            // Arguments that differ only in case give the same id. A different sequence number,
+            // sender or recipient gives a different id.
+            var id = GiveCommand.ImplicitId(epoch, sender, 4, new[] { "/give", "player:bob" });
+            Assert.Equal(GiveCommand.ImplicitId(epoch, sender, 4, new[] { "/GIVE", "Player:Bob" }), id);
             Assert.NotEqual(GiveCommand.ImplicitId(epoch, sender, 4, new[] { "/give" }), GiveCommand.ImplicitId(epoch, sender, 5, new[] { "/give" }));
+            Assert.NotEqual(id, GiveCommand.ImplicitId(epoch, Guid.NewGuid(), 4, new[] { "/give", "player:bob" }));
+            Assert.NotEqual(id, GiveCommand.ImplicitId(epoch, sender, 4, new[] { "/give", "player:mara" }));
         }
 
         [Fact]
@@ -104,6 +138,12 @@
             // out_of_range, even though the distance is still 5.01.
             transfer.RecipientId = sender;
             Assert.Equal("invalid_request", transfer.Validate());
+            // Back at a distance of 5 the self-send is still malformed, and another recipient
+            // makes the same request pass again.
+            transfer.RecipientPosition = new Vec3(0, 0, 5);
+            Assert.Equal("invalid_request", transfer.Validate());
+            transfer.RecipientId = Guid.NewGuid();
+            Assert.Equal("", transfer.Validate());
         }
     }
 }
